BoolEnc can be tested in an if and compared with == and !=, but it cannot be combined. Writing !flag, a && b, a || b or a ^ b on encoded flags does not compile, so every condition over two of them needs casts to bool first. Please make the usual boolean logic work directly on BoolEnc, including mixed with plain bool and with short-circuiting. Also allow negating, and-ing, or-ing and xor-ing a flag in place, keeping the same object and giving back the resulting bool. Existing tests, conversions and comparisons must give the same answers as today.

BoolEnc already behaves like a boolean in some places. It declares operator true and operator false, so an if accepts it, it takes a plain bool implicitly, and it gives one back through an explicit cast. What it lacks is the algebra: there is no operator for not, and, or, or exclusive or. An expression such as !flag has nothing to bind to, because the only conversion back to bool is explicit and the compiler does not apply that on its own.

The gap is most awkward around comparison. Operator == and operator != return BoolEnc, not bool, so even a condition like a == b && c == d fails: both sides are BoolEnc and there is no & to combine them. The author of a condition has to write (bool)(a == b) && (bool)(c == d), which is noisy and easy to get wrong with precedence. The type offers a test that works alone and stops working as soon as it is joined to another one.

One cure would be to make the conversion to bool implicit. Then ! and && would come for free from the language. I decide against it because a conversion that is implicit in both directions makes mixed expressions delicate: flag == true could then be read either as a bool comparison or as a BoolEnc comparison, and existing code could change meaning or stop compiling. The explicit cast also marks the point where the plain value leaves the holder, and I would rather keep that visible.

The other cure is the one the class is already halfway to. C# builds && and || for a user type from operator & and operator |, provided the type also declares operator true and operator false and the logical operators take and return that same type. The second half exists. Declaring &, | and ^ over two BoolEnc operands, plus a unary !, completes the set without touching any conversion.

Short-circuiting depends on operator true and operator false agreeing. For a && b the compiler asks operator false about the left side, and for a || b it asks operator true. Today one tests the decoded int for > 0 and the other for <= 0, which are exact opposites, so no value is both or neither. That relation now carries real weight, so I want it to hold by construction: a private isTrue does the > 0 test, and operator false becomes its negation.

The same > 0 and <= 0 tests are spelled out again in the explicit cast and eight more times across == and !=. Adding four operators and some in-place methods in that style would multiply the copies. With isTrue in place, == reduces to comparing two bools and != to their difference. Likewise the choice between boolTrue and -boolTrue moves into one fromBool, which SetValue and the implicit conversion share. The new operators return a plain bool expression and let the implicit conversion wrap it.

That rewrite must not shift any answer. Take x holding 7 and y holding boolTrue. The present == finds both decoded values above zero and returns a BoolEnc built from boolTrue. The new one compares true with true, gets true, and the conversion builds the same boolTrue result. With x holding 0 and y holding -3, the present second line matches because both are <= 0, so the answer is true. The new form compares false with false and also gives true. For 7 against 0, == gives -boolTrue in both forms and != gives boolTrue in both.

For the new operators, take a holding boolTrue and b holding -boolTrue. Under the present lines a & b is rejected by the compiler. Under the new ones isTrue gives true and false, so a & b is a false BoolEnc, a | b a true one, a ^ b a true one and !b a true one. A plain bool on either side works as well, since the implicit conversion turns it into a BoolEnc before the operator runs, so a && someBool and someBool && a both resolve.

There is one trap in short-circuiting over a class that can be modified. When the left side decides the outcome, the language returns the left operand itself and never calls & or |. So after c = a && b with a false, c and a are the same object, and a later SetValue on c changes a as well. The language fixes that behaviour and I cannot override it, so I state it in a comment beside the operators. The single-character forms always build a fresh object, which is the way out for anyone who wants to keep the result and write to it.

The in-place methods cover a different need. Writing a &= b would now compile, but it points the variable at a new object, and anyone else who holds the old one keeps the old state. NotValue, AndValue, OrValue and XorValue work out the outcome and store it through SetValue on the same instance. They return bool, because the outcome is a truth value and callers will most likely want to test it straight away.

These methods deliberately ignore the magnitude of the stored int. A flag can hold something other than the two constants, since the arithmetic methods work on the int. If it holds 0, it reads as false, and negating the number would leave it 0 and still false. NotValue instead reads false, stores boolTrue and returns true. Going through SetValue means every logical write ends on boolTrue or -boolTrue and gets fresh keys, as the comment in SetValue says.

Passing the same object as the argument is safe, because both truth values are read before anything is written: a.XorValue(a) always leaves a false and a.AndValue(a) leaves its truth unchanged. Inside the operators and methods I use the non-short-circuiting & and | on the bools, so both operands are always read. This matches ==, which today also decodes both sides whatever the first one holds.

Cost deserves a thought. Each of these operators allocates a BoolEnc for its result, just as == and != already do, so if(!flag) in a hot loop creates garbage that !(bool)flag does not. I accept that, because the cast remains available and the result type has to be BoolEnc for && and || to exist at all. Storage is unaffected: encode and decode keep their formulas, and the ints chosen for true and false are the same two constants.

Tests should pin the full truth table for !, &, |, ^, && and ||, with stored values of 0 and 7 as well as the two constants. They should check that the right side of && is not evaluated when the left is false, and likewise for || when it is true. They should assert that an in-place call keeps the reference, returns the new truth and still passes CheckAntiValue. A table for == and != over positive, zero and negative pairs guards the rewritten comparisons.

@@ -2,7 +2,8 @@
  * Stores a boolean as an encoded int: true is a positive constant and false is its negative. The
  * int is kept shifted and XOR-masked with random keys that are renewed on every write, and a
  * bitwise complement is stored beside it as an integrity check. Truth tests decode the value and
- * compare it with zero. The == and != operators return new BoolEnc results rather than bool.
+ * compare it with zero. The ==, !=, !, &, | and ^ operators return new BoolEnc results rather than
+ * bool. The compiler builds && and || from & and | together with operator true and operator false.
  */
 using UnityEngine;
 
@@ -66,6 +67,22 @@
 		return ((v + shifter) ^ mask); 
 	}
 	
+	/// <summary>
+	/// The only place that decides which ints count as true. Zero and everything below it is false.
+	/// </summary>
+	private bool isTrue()
+	{
+		return decode(value) > 0;
+	}
+	
+	/// <summary>
+	/// The int that is stored for a plain bool.
+	/// </summary>
+	private static int fromBool(bool v)
+	{
+		return v? boolTrue : -boolTrue;
+	}
+	
 	private int decode(Pvalue<int> v)
 	{
 		return ((v.value ^ mask) - shifter); 
@@ -76,7 +93,7 @@
 	public void SetValue(bool newValue)
 	{
 		// Re-encodes with fresh keys, so the stored bits change even when the bool stays the same.
-		insurance(newValue? boolTrue : -boolTrue);
+		insurance(fromBool(newValue));
 	}
 	
 	public int GetValue()
@@ -129,6 +146,43 @@
 	}
 	#endregion
 
+	#region Logic methods
+	/// <summary>
+	/// These work on the bool, unlike AddValue, MulValue and DivValue. They change this object and
+	/// return its new state. Whatever int was stored before, the result is stored as boolTrue or
+	/// -boolTrue.
+	/// </summary>
+	public bool NotValue()
+	{
+		bool val = !isTrue();
+		SetValue(val);
+		
+		return val;
+	}
+	public bool AndValue(BoolEnc v)
+	{
+		// Both sides are read before the write, so v may be this same object.
+		bool val = isTrue() & v.isTrue();
+		SetValue(val);
+		
+		return val;
+	}
+	public bool OrValue(BoolEnc v)
+	{
+		bool val = isTrue() | v.isTrue();
+		SetValue(val);
+		
+		return val;
+	}
+	public bool XorValue(BoolEnc v)
+	{
+		bool val = isTrue() ^ v.isTrue();
+		SetValue(val);
+		
+		return val;
+	}
+	#endregion
+
 	#region Operators
 	public override bool Equals(object obj)
 	{
@@ -140,22 +194,23 @@
 		return this.decode(value);
 	}
 
+	// && and || rely on these two being exact opposites.
 	public static bool operator true (BoolEnc x)
 	{
-		return x.decode(x.value) > 0;
+		return x.isTrue();
 	}
 	public static bool operator false (BoolEnc x)
 	{
-		return x.decode(x.value) <= 0;
+		return !x.isTrue();
 	}
 
 	public static implicit operator BoolEnc (bool x)
 	{ 
-		return x? new BoolEnc(boolTrue) : new BoolEnc(-boolTrue);
+		return new BoolEnc(fromBool(x));
 	}
 	public static explicit operator bool (BoolEnc x)
 	{ 
-		return x.decode(x.value) > 0;
+		return x.isTrue();
 	}
 
 	/// <summary>
@@ -164,15 +219,31 @@
 	/// </summary>
 	public static BoolEnc operator ==(BoolEnc x, BoolEnc y)	// equal to
 	{
-		if(x.decode(x.value) > 0 && y.decode(y.value) > 0) return new BoolEnc(boolTrue);
-		if(x.decode(x.value) <= 0 && y.decode(y.value) <= 0) return new BoolEnc(boolTrue);
-		return new BoolEnc(-boolTrue);
+		return x.isTrue() == y.isTrue();
 	}
 	public static BoolEnc operator !=(BoolEnc x, BoolEnc y)	// not equal to
 	{
-		if(x.decode(x.value) > 0 && y.decode(y.value) <= 0) return new BoolEnc(boolTrue);
-		if(x.decode(x.value) <= 0 && y.decode(y.value) > 0) return new BoolEnc(boolTrue);
-		return new BoolEnc(-boolTrue);
+		return x.isTrue() != y.isTrue();
+	}
+
+	// The bool results below become new BoolEnc objects through the implicit conversion.
+	// && and || skip the right side when the left one decides, and then return the left object
+	// itself. Use & or | when the result is kept and changed later, or the left operand changes too.
+	public static BoolEnc operator !(BoolEnc x)	// not
+	{
+		return !x.isTrue();
+	}
+	public static BoolEnc operator &(BoolEnc x, BoolEnc y)	// and
+	{
+		return x.isTrue() & y.isTrue();
+	}
+	public static BoolEnc operator |(BoolEnc x, BoolEnc y)	// or
+	{
+		return x.isTrue() | y.isTrue();
+	}
+	public static BoolEnc operator ^(BoolEnc x, BoolEnc y)	// exclusive or
+	{
+		return x.isTrue() ^ y.isTrue();
 	}
 	#endregion
 }
